SpitfireProject can only reset its active selections by also throwing away its sources. Someone who wants to start a new selection from sources that are already loaded has to load them again. Please let callers reset the five selections of a project while its sources stay available. ClearSelectedItem must keep working exactly as it does today for code that relies on it.

ClearSelectedItem does two jobs at once. It sets ActivePTNetwork, ActiveRoadNetworkContract, ActiveOriginHeaderContract, ActiveDestinationHeaderContract and ActiveCensusHeaderContract to null, and then it calls Clear on Sources. The name speaks only of the selection, yet the loaded sources go with it, and there is no single call that does the first half alone. A caller who wants that has to assign null to five properties and keep that list in step with this class.

The loss can reach further than one project. Sources is emptied in place, so the same collection instance survives without its contents. ActiveProjectService assigns the Sources and the five selections of its active project to another project, so two SpitfireProject objects can hold one collection. Calling ClearSelectedItem on either of them then empties the sources of both, although only one of them has its selections reset. A reset that never touches Sources avoids this for callers who only mean the selection.

I split the method by purpose. A new public ClearActiveSelections holds the five assignments, and ClearSelectedItem calls it before emptying Sources. Changing ClearSelectedItem itself to spare the sources would be shorter, but existing callers probably count on an empty project afterwards. A boolean argument would also work, but a call passing true or false says little at the call site, whereas two names say what each does. Replacing the collection with a fresh one inside ClearSelectedItem would cure the sharing effect, but it would also change which instance callers hold and involve the Sources setter, so I leave that alone and only state the effect in the comment.

Take a project with three sources, a PT network selected and nothing else. Today the only reset is ClearSelectedItem, which leaves ActivePTNetwork null and Sources empty. With the new method, ActivePTNetwork becomes null and the three sources remain. ClearSelectedItem on the same project still ends with a null network and no sources, in the same order: selections first, sources last. If nothing is selected, ClearActiveSelections still goes through the setters, so the origin and destination header notices fire even though both are already null, just as the existing comment describes. I keep that, because listeners should see the same notices whichever of the two methods is called.

A test should fill Sources, set all five selections, call ClearActiveSelections, and check that each selection is null while Sources is the same instance with the same items. A second test should pin ClearSelectedItem: selections null, the same Sources instance, now empty. A third can give two projects one collection and show that ClearActiveSelections on the first leaves the sources and selections of the second untouched. The summary at the top of the file describes ClearSelectedItem, so it needs to mention both methods and how they differ.

@@ -2,8 +2,9 @@
  * Project that holds a collection of sources and the currently selected census header, destination
  * header, origin header, PT network and road network. The selection setters raise two kinds of
  * change notice: OnPropertyChanged with a SpitfireProjectProperties key, and RaisePropertyChanged
- * with a property expression. ClearSelectedItem resets all five selections and empties the
- * sources, and equality is decided by Guid alone.
+ * with a property expression. ClearActiveSelections resets all five selections and keeps the
+ * sources, while ClearSelectedItem resets the selections and empties the sources as well. Equality
+ * is decided by Guid alone.
  */
 namespace Core.Contract.Spitfire
 {
@@ -141,7 +142,11 @@
             }
         }
 
-        public void ClearSelectedItem()
+        /// <summary>
+        /// Resets the five active selections and leaves Sources untouched, so that a new selection
+        /// can be made from the sources that are already loaded.
+        /// </summary>
+        public void ClearActiveSelections()
         {
             // Each selection is cleared through its setter, so the origin and destination header
             // notices fire even when they are already null, while the others fire only if a value
@@ -151,9 +156,19 @@
             this.ActiveOriginHeaderContract = null;
             this.ActiveDestinationHeaderContract = null;
             this.ActiveCensusHeaderContract = null;
+        }
+
+        /// <summary>
+        /// Resets the five active selections and then empties Sources. Use ClearActiveSelections
+        /// to keep the sources.
+        /// </summary>
+        public void ClearSelectedItem()
+        {
+            this.ClearActiveSelections();
 
             // Empties the existing collection in place; the Sources property keeps the same
-            // instance and its setter is not involved.
+            // instance and its setter is not involved. Any other project that holds the same
+            // collection loses its sources too.
             this.Sources.Clear();
         }
 
